When a drag on a house object goes wrong, nothing in the console says why. A drag that is refused, an object that goes back because it was not placed in a room, and a drag the dialog has dropped before the pointer is released all look alike: silence. We want the console to tell, per object and pointer, when a drag starts, why one is refused, how it ends, and when it is cut off or its object is disabled midway. Normal multi-touch must not raise warnings, release builds must stay quiet, and dragging itself must behave as it does now.

A drag here is a conversation between this object and the shared state on House, and most of the interesting outcomes are early returns or conditions that simply do not hold. OnBeginDrag returns without a word when CurrentState is already DragObject, and again when the button is not interactable. To someone at the screen, both look like an object that will not move. I want each of those exits to name its reason.

The end of a drag is the murkier half. The finishing block calls ObjectRemoved if WasPlacedInRoom is false, clears DraggedObject, returns the dialog to Idle and drops the highlight. If its enclosing checks fail, none of that happens and nothing is said. For an object that did claim the drag, that means its highlight stays on as far as this method is concerned, and the cause lies somewhere else in the dialog's flow. That case deserves a warning, not an ordinary line.

The difficulty is telling that case from harmless ones. A refused pointer can still receive an end event, because the event system does not know that OnBeginDrag turned it away. Warning whenever the finishing block is skipped would therefore complain about every second finger. The dialog's own DragPointerID does not settle it either, since it describes whichever drag claimed the dialog last. So I keep a nullable startedPointerID on the object, set only where the drag is really claimed, and warn only when the released pointer equals it. A null value never equals a pointer ID, so an object that claimed nothing stays quiet.

Take two fingers. Pointer 0 is dragging object A and pointer 1 starts on object B. Today B returns at the first check and the console is empty. With the new lines B logs that its drag is refused because the dialog is already dragging A, with its own pointer 1 and the dialog's drag pointer 0 in the same line. When pointer 1 lifts, B's startedPointerID is null, so no warning follows. The same holds if the second finger lands on A itself, because 1 does not match the stored 0.

Now take a drag that is cut off. Pointer 0 claims A, twelve moves are forwarded, and then something sets the dialog back to Idle before release. Today the release passes through OnEndDrag with no effect and no trace. With the new lines it produces a warning that the drag was dropped before release, that 12 moves were forwarded, and that the dialog state is Idle. The object's handling is still untouched; only the reason becomes readable.

Moves arrive far too often to log one by one, so I only count them beside UpdateDraggedImpostor and print the total at the end. A total of zero points at a drag that never reached the impostor, while a healthy total followed by a warning points at a state change midway. The counter restarts when this object claims a drag, so it reads as moves forwarded since the last claim.

There is one more silent hole: an object that is disabled during its own drag stops receiving pointer events, so the finishing block may never run and the dialog can stay in DragObject. Later drags would then be refused as already dragging, which is a confusing symptom by itself. An OnDisable that warns when startedPointerID is still set puts the cause in the console ahead of those refusals. I do not reset the dialog there, because that would change behaviour and belongs to a separate decision.

That hook makes ordering matter. ObjectRemoved is the dialog's code and could probably disable or destroy this object while returning it, which would trigger the new warning at the end of a perfectly ordinary drag. So startedPointerID is cleared before that call. The outcome is logged before it as well, so the line exists even if ObjectRemoved throws.

For the output I use Debug.Log and Debug.LogWarning with this object as context, so selecting a line in the console points to the object in the hierarchy. Both wrappers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime check inside the wrapper would still build every message string in a release build, whereas Conditional removes the calls along with their arguments. An inspector toggle would have to be set on every object, and would usually be off when it is needed.

A test should pin down that a claimed and finished drag gives one start line and one end line with no warning, in both the placed and returned cases, and that a refused pointer never produces a warning on release. It should also cover changing CurrentState before release and disabling the object mid-drag, expecting one warning each. HouseRoomRegion sets WasPlacedInRoom to true on the object in its slot; it still has to be checked that a successful placement leaves the dialog in DragObject until the release, since otherwise the warning would show for good drops.

@@ -48,6 +48,11 @@
 
     private Button button;
 
+    // Diagnostics only, never used to decide how a drag behaves: the pointer whose drag this object
+    // claimed and has not finished, and the moves forwarded to the dialog since that claim.
+    private int? startedPointerID;
+    private int forwardedDragEvents;
+
     private void Awake()
     {
         button = GetComponent<Button>(); 
@@ -64,12 +69,14 @@
         if (House.CurrentState == HousePassCodeDialog.HouseDialogState.DragObject)
         {
             // Already dragging (multi-touch)
+            LogDrag(eventData.pointerId, $"drag refused, already dragging {House.DraggedObject}");
             return;
         }
 
         // Object is not interactable
         if (!button.IsInteractable())
         {
+            LogDrag(eventData.pointerId, "drag refused, button is not interactable");
             return;
         }
 
@@ -82,6 +89,10 @@
         // object not returned.
         WasPlacedInRoom = false;
 
+        startedPointerID = eventData.pointerId;
+        forwardedDragEvents = 0;
+        LogDrag(eventData.pointerId, $"drag started, pressed at {eventData.pressPosition} with offset {dragOffset}");
+
         // So second click does not remove highlight
         if (House.ClickedObject != null)
         {
@@ -112,6 +123,8 @@
             if (House.DragPointerID == pointerID) 
             {
                 House.UpdateDraggedImpostor(eventData.position, dragOffset);
+                // Counted instead of logged, as moves arrive too often for a line each.
+                forwardedDragEvents++;
             }
         }
     }
@@ -124,6 +137,11 @@
 
             if (House.DragPointerID == pointerID)
             {
+                // Cleared and logged before ObjectRemoved, which could disable this object or throw.
+                startedPointerID = null;
+                LogDrag(pointerID, (WasPlacedInRoom ? "drag ended, placed in a room" : "drag ended, not placed in a room, returning it")
+                    + $", moves forwarded: {forwardedDragEvents}");
+
                 // Fail-safe return if the object was not placed in a room
                 if (!WasPlacedInRoom)
                 {
@@ -133,8 +151,47 @@
                 House.DraggedObject = null;
                 House.CurrentState = HousePassCodeDialog.HouseDialogState.Idle;
                 Highlighted = false;
+                return;
             }
         }
+
+        // Only the pointer that claimed the drag is worth a warning; a refused one also ends up here.
+        if (startedPointerID == eventData.pointerId)
+        {
+            startedPointerID = null;
+            LogDragWarning(eventData.pointerId, $"drag was dropped by the dialog before release, moves forwarded: {forwardedDragEvents}");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no pointer events, so OnEndDrag may never reset the dialog.
+        if (startedPointerID.HasValue)
+        {
+            int pointerID = startedPointerID.Value;
+            startedPointerID = null;
+            LogDragWarning(pointerID, $"disabled during its own drag, moves forwarded: {forwardedDragEvents}");
+        }
+    }
+
+    // Release builds drop calls to both log methods, together with building their messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDrag(int pointerID, string message)
+    {
+        Debug.Log(DescribeDrag(pointerID, message), this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDragWarning(int pointerID, string message)
+    {
+        Debug.LogWarning(DescribeDrag(pointerID, message), this);
+    }
+
+    private string DescribeDrag(int pointerID, string message)
+    {
+        return $"{name} (index {Index}, pointer {pointerID}): {message} [dialog state {House.CurrentState}, drag pointer {House.DragPointerID}]";
     }
 
     public void SetLetterText(string letter, Color letterColor)
